When the fingerprint scanner or the file and email helpers fail on Android, the app log says nothing useful. Each scanner call logs a "before" line, and if the underlying transition throws, the "after" line is simply missing, with no hint of what went wrong. A failed file move returns null with no trace. A failed email launch leaves only "Send Email from Android". Please make these failures show up in the app log with the operation, the exception type and its message, or the person and source path for a failed move. Callers must still see the same return values and exceptions as today.

This class is the Android side of IUtils, and it is mostly a thin forwarding layer. The only diagnostics it has are calls to TorleTia.Pages.Utils.addLog. That is the app's own log, and it is probably what gets read when someone reports that the scanner "does nothing". So I want this log to carry enough to tell the cases apart.

The four scanner methods follow one pattern. They write a log line, call one transition on TorleTiaScanner.getInstance(null), write a second line, and return true. The comment above openScanner already says the key thing: a failure can only show up as an exception from the transition call. If transitionToInitializing throws, the log holds "Open scanner called" and then nothing. The exception goes up to the shared Forms code, which may or may not log it. Inside this log, the only sign of trouble is a missing "Opened" line. That tells me neither what failed nor why. getInstance(null) could also throw, and the log can't tell that apart from the transition itself failing.

moveFile has a different gap. Its comment says SplashActivity.moveFile catches its own exceptions and returns null on failure. This wrapper hands that null straight back, so nothing here records which person's file failed or from which path. sendEmail logs one fixed line and then calls context.StartActivity(emailIntent). If that throws, for example because no activity can handle the intent, the log again shows only the opening line.

For the scanner methods I'll wrap each transition call, together with its getInstance(null) call, in a try/catch. The catch logs the operation name plus e.GetType().Name and e.Message, then uses a bare throw. The bare throw is the important part. The methods must keep their contract: true when the call returns, and the same exception with its original stack when it doesn't. Swallowing the exception and returning false is tempting, since the methods return bool. But that would change what every caller sees, and the shared code probably relies on the exception today. A bare throw keeps the exception object and stack trace exactly as they were.

All four catches would build the same message, so I'll add one private static helper, logScannerFailure(string operation, Exception e). It is private, so no other file can depend on it, and the IUtils surface stays as it is. I'm not adding Android.Util.Log even though the namespace is imported. Every existing line here uses TorleTia.Pages.Utils.addLog, and a second logging channel would split the trail exactly where I'm trying to join it.

For moveFile I'll keep the result in a local. If it is null, I log "Moving file failed for person " plus personId and the from path, then return the result unchanged. I deliberately leave personName, ID1 and ID2 out of the message. The id and source path are enough to find the record, and there is no reason to spread more personal data into a log that may be emailed around. The comment above the call has to grow a little: it should say the null result is now logged here, while staying true that SplashActivity.moveFile catches its own exceptions.

For sendEmail I'll add one line before the intent is built. It gives the attachment count and whether a CC address is set, with no addresses. filePaths may be null from some callers, so the count uses a null check and reports 0 instead of throwing inside a log statement. The CC flag comes from string.IsNullOrEmpty, and C# string concatenation prints it as True or False. Then StartActivity goes inside a try/catch that logs the exception type and message and rethrows, the same way as the scanner methods.

Take two concrete runs. Suppose openScanner is called and transitionToInitializing throws an InvalidOperationException with the message "busy". Today the log reads "Open scanner called", and the exception leaves the method. With the new lines the log reads "Open scanner called" and then "Open scanner failed: InvalidOperationException: busy", and the same exception leaves the method. Now suppose moveFile is called with personId 12 and SplashActivity.moveFile returns null. Today the caller gets null and the log has no entry. Afterwards the caller still gets null, and the log gains "Moving file failed for person 12: " followed by the from path. On the success paths nothing changes except sendEmail's extra summary line. The scanner methods still log "Opened", "Scaner Closed", "Capture started" and "Capture stopped", misspelling included, because other tooling or people may search for those exact texts.

A few edge cases. A catch clause for Exception will also catch Java exceptions bridged into .NET, because they derive from Exception in Xamarin.Android, so JNI-level failures get logged too. e.Message can be null for some exception types. Concatenating null in C# gives an empty string, so the helper can't throw. The openScanner comment says a failure shows up only as an exception. That stays true; I'll just extend it to say the exception is logged and rethrown. The remaining members, such as getScreenWidth and isTabletDevice, have no failure path visible here beyond what SplashActivity already does, so I'm leaving them alone.

A test should pin down two things for each scanner method. When the transition throws, the same exception object reaches the caller, and exactly one failure line naming the operation goes to addLog. When the transition succeeds, the method returns true and the log shows the unchanged before and after lines. For moveFile, a null from SplashActivity should give a null return plus one log line with the person id, and a non-null path should come back untouched with no extra line. For sendEmail, a null filePaths should log a count of 0 and not throw before the intent is created.

@@ -24,30 +24,57 @@
         public void sendEmail(string emailTo, string emailCC, string subject, string emailText, List<string> filePaths)
         {
             TorleTia.Pages.Utils.addLog("Send Email from Android");
+            TorleTia.Pages.Utils.addLog("Email attachments: " + (filePaths == null ? 0 : filePaths.Count) + ", CC set: " + !string.IsNullOrEmpty(emailCC));
 
             // Create intent
             var context = Forms.Context;
             // The intent is started from Forms.Context, so the chosen email app opens on top of
             // the current Forms activity.
             var emailIntent = SplashScreen.SplashActivity.createEmailIntent(context, emailTo, emailCC, subject, emailText, filePaths);
-            context.StartActivity(emailIntent);
+            try
+            {
+                context.StartActivity(emailIntent);
+            }
+            catch (Exception e)
+            {
+                TorleTia.Pages.Utils.addLog("Starting email activity failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         public string moveFile(string from, string to, int personId, string ID1, string ID2, string personName, TorleTia.Model.Finger finger)
         {
             // The returned path is null when the move fails, because SplashActivity.moveFile
-            // catches its own exceptions.
-            return SplashScreen.SplashActivity.moveFile(from, to, personId, ID1, ID2, personName, finger);
+            // catches its own exceptions; the failure is logged here before returning null.
+            var result = SplashScreen.SplashActivity.moveFile(from, to, personId, ID1, ID2, personName, finger);
+            if (result == null)
+            {
+                TorleTia.Pages.Utils.addLog("Moving file failed for person " + personId + ": " + from);
+            }
+            return result;
         }
 
          
+
+        private static void logScannerFailure(string operation, Exception e)
+        {
+            TorleTia.Pages.Utils.addLog(operation + " failed: " + e.GetType().Name + ": " + e.Message);
+        }
 
         public bool openScanner()
         {
             TorleTia.Pages.Utils.addLog("Open scanner called");
             // Each scanner method returns true once its transition call returns; a failure can
-            // only show up as an exception from that call.
-            TorleTiaScanner.getInstance(null).transitionToInitializing(0);
+            // only show up as an exception from that call, which is logged and then rethrown.
+            try
+            {
+                TorleTiaScanner.getInstance(null).transitionToInitializing(0);
+            }
+            catch (Exception e)
+            {
+                logScannerFailure("Open scanner", e);
+                throw;
+            }
             TorleTia.Pages.Utils.addLog("Opened");
             return true;
         }
@@ -56,7 +83,15 @@
         public bool closeScanner()
         {
             TorleTia.Pages.Utils.addLog("Closing Scaner");
-            TorleTiaScanner.getInstance(null).transitionToClosing();
+            try
+            {
+                TorleTiaScanner.getInstance(null).transitionToClosing();
+            }
+            catch (Exception e)
+            {
+                logScannerFailure("Close scanner", e);
+                throw;
+            }
             TorleTia.Pages.Utils.addLog("Scaner Closed");
             return true;
         }
@@ -64,7 +99,15 @@
         public bool startCapture()
         {
             TorleTia.Pages.Utils.addLog("Starting capture");
-            TorleTiaScanner.getInstance(null).transitionToStartingCapture();
+            try
+            {
+                TorleTiaScanner.getInstance(null).transitionToStartingCapture();
+            }
+            catch (Exception e)
+            {
+                logScannerFailure("Start capture", e);
+                throw;
+            }
             TorleTia.Pages.Utils.addLog("Capture started");
             return true;
         }
@@ -72,7 +115,15 @@
         public bool stopCapture()
         {
             TorleTia.Pages.Utils.addLog("Stopping capture");
-            TorleTiaScanner.getInstance(null).transitionToStoppingCapture();
+            try
+            {
+                TorleTiaScanner.getInstance(null).transitionToStoppingCapture();
+            }
+            catch (Exception e)
+            {
+                logScannerFailure("Stop capture", e);
+                throw;
+            }
             TorleTia.Pages.Utils.addLog("Capture stopped");
             return true;
         }
